The recipe button keeps three hand-copied versions of the code that fills the shared detail panel: one in Start for the button that opens the panel, and one in each branch of the click handler. They differ only in tint, in whether the name shows, in which text goes into the description and in whether the selector moves, so any later change to the panel has to be made three times. The chapter unlock rule is also a long hand-written chain of conditions. Both should be restructured so that the panel's look and the unlock bounds are each defined in one place. What players see and hear must stay exactly as it is today.

The button has two jobs. It decides in Start whether its recipe is locked, and it paints the shared detail panel, which is the bowl, ramen, overlay, name and description. Start does the painting only for index 1, and OnClick does it for every button. Today the painting code appears three times. The index 1 block in Start and the unlocked branch of OnClick are nearly identical. The locked branch differs in a handful of values: black instead of white, textName hidden instead of shown, no name text, and the "Locked" key in the description. The two OnClick branches also both call iTween.MoveTo, and Start does not.

Because of this copying, any change to the panel needs three matching changes. A new sprite in the panel, a different tint for locked recipes or a new text field would each do. The copies already show how easily they drift. The Start block sets the panel to white without checking isLocked at all. It relies on a comment saying that index 1 is always unlocked. That is true of the current bounds, but it is a fact from a different part of the method that the block silently depends on.

My plan is one private method that paints the panel from isLocked and takes a flag saying whether the selector should glide. Start calls it without moving the selector, and OnClick calls it with the move after playing the click sound. I pick the tint once, as Color.black when locked and Color.white when not, and apply it to bowl, ramen and overlay. textName.active becomes the negation of isLocked. The bowl and overlay sprite ids and the ramen animation are set exactly as now. The only branching left is the text: a locked recipe writes the "Locked" text into the description, and an unlocked one writes the "ramen<index>Name" and "ramen<index>Desc" keys.

Order matters a little, because these are visible side effects on shared objects, so I keep the order each caller has today. In OnClick the order was colours, name visibility, sprite ids, animation, selector tween, then texts. In Start it was the same without the tween. The new method follows exactly that sequence, and the tween sits behind the flag at the same position. In the locked case textName's text is never touched, as before. It stays whatever the last unlocked view wrote, and it is hidden anyway.

The localized text assignment is also repeated: GetComponent of tk2dTextMesh, Localization.instance.Get, Replace of "\\n" with a real newline, then Commit. It appears five times. A small helper taking the target object and the key removes that repetition. It keeps the Replace, so keys with escaped line breaks still render the same.

Another approach the code suggests is to merge the OnClick branches and leave Start alone, since Start only serves index 1. I reject it. The Start block is the copy most likely to go stale, because nobody clicks through it during normal testing of the click path. It is also the one that ignores isLocked. Routing it through the same method means that if the bounds ever change and index 1 can be locked, the opening panel is still correct, not white with a visible name.

The unlock condition is the second part. It is a chain of seven terms. Index below 4 is always open. Each of unlockedChapters[1] through [5] opens indices below 7, 13, 18, 24 and 27 respectively, and unlockedChapters[6] opens everything. I want those numbers as a static table of exclusive bounds. Entry 0 is the always-open bound of 4, and entries 1 to 5 belong to the chapters. A small method walks the table, and after the table the chapter numbered by its length, 6, opens every index.

I considered putting int.MaxValue in a seventh entry so that the loop covers chapter 6 too. That is not quite the same rule. The current code opens every index for chapter 6, while a MaxValue bound would leave index int.MaxValue locked. The case is absurd, but "Chapter 6 opens every index" is what the comment promises, so the final check reads the flag alone.

I also keep the evaluation order the same as the short-circuiting chain. The method first tests index against entry 0 without reading any flag. It then reads unlockedChapters[1], and only if that is true compares against 7, and so on up to [5]. Last it returns unlockedChapters[6]. So the flags are read in the same order and under the same conditions as before. If unlockedChapters were ever shorter than seven entries, the same index would throw at the same point. Whether unlockedChapters is an array or a list I leave open. I index it the same way the chain does and never store it in a typed local.

Two examples, both with only chapter 2 unlocked. For index 10 the chain gives false for index < 4, false for chapter 1, then true for chapter 2 with 10 < 13, so the button is unlocked. The loop skips entry 0 because 10 is not below 4, finds chapter 1 false and chapter 2 true with 10 below 13, and returns true. For index 25 the chain fails the always-open test and chapter 1, fails chapter 2 because 25 is not below 13, fails chapters 3 to 5 as false flags, and fails chapter 6, so the button is locked. The loop reaches the same result by the same reads and returns the false unlockedChapters[6]. Index 2 is open in both versions through the first bound, before any flag is read.

Callers are not affected. The object that builds these buttons adds the component and assigns index, thumbnail, selector, bowl, ramen, overlay, textName and textDescription. All of those public fields keep their names and types. Start and OnClick keep their names, so Unity's message dispatch and the click routing still find them. The new members are private. bowlSize and isLocked keep their roles, and isLocked is still cleared only in Start. The thumbnail tint, the bowl size switch and the thumbnail sprite lookup stay as they are.

Some comments have to move with the code. The Start comment about index 1 being always unlocked no longer justifies anything, because the panel now reads isLocked. I reword it to say that the panel shows this recipe at open, locked or not. The comment above the chain now describes the table, using the same index 10 example. The OnClick comments about the locked view and the 0.5 second glide move into the new method's summary and next to the tween call.

A test for this should check the lock decision against the old chain for every index from 0 to 30 and every combination of the seven chapter flags. Two cases need particular care. The first is index 3 against 4 with no flags set. The second is an index just at a bound, such as 27 with only chapter 5 set, which must stay locked. On the panel side, a click on a locked button should leave the bowl, ramen and overlay black, textName inactive and the description at the "Locked" text. A click on an unlocked one should do the reverse, and the selector should tween on click but not during Start for index 1.

The result is fewer lines overall. The three panel copies become one method plus a short text helper, and the seven-term condition becomes a six-entry table with a short loop. Behaviour does not change for any index or flag combination.

@@ -33,19 +33,20 @@
 	/// </summary>
 	private bool isLocked = true;
 	
+	/// <summary>
+	/// Exclusive upper index bound opened by each chapter. Entry 0 needs no chapter flag, so the
+	/// indices below it are always open. The chapter after the last entry, chapter 6, opens every
+	/// index.
+	/// </summary>
+	private static readonly int[] chapterIndexBounds = { 4, 7, 13, 18, 24, 27 };
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// Indices 0 to 3 are always open, and each chapter flag opens every index below its bound.
-		// For example, index 10 unlocks when chapter 2, 3, 4 or 5 is unlocked, since all those
-		// bounds exceed 10. Chapter 6 opens every index.
-		if(index < 4 || 
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[1] && index < 7) ||
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[2] && index < 13) ||
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[3] && index < 18) ||
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[4] && index < 24) ||
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[5] && index < 27) ||
-		(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[6]))
+		// Indices below the first bound are always open, and each chapter flag opens every index
+		// below its bound. For example, index 10 unlocks when chapter 2, 3, 4 or 5 is unlocked,
+		// since all those bounds exceed 10. Chapter 6 opens every index.
+		if(IsUnlocked())
 		{
 			isLocked = false;
 		}
@@ -77,24 +78,10 @@
 		thumbnail.GetComponent<tk2dSprite>().spriteId = thumbnail.GetComponent<tk2dSprite>().GetSpriteIdByName(spriteName);
 		
 		// Only the button with index 1 fills the detail panel at Start, so the panel opens showing
-		// that recipe. Index 1 is always unlocked, so the white, named view is correct.
+		// that recipe, in its locked or unlocked view, without moving the selector.
 		if(index == 1)
 		{
-			bowl.GetComponent<tk2dSprite>().color = Color.white;
-			ramen.GetComponent<tk2dSprite>().color = Color.white;
-			overlay.GetComponent<tk2dSprite>().color = Color.white;
-			
-			textName.active = true;
-			
-			bowl.GetComponent<tk2dSprite>().spriteId = bowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize);
-			overlay.GetComponent<tk2dSprite>().spriteId = overlay.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize + "_overlay");
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(SingletonMonoBehaviour<RecipeController>.Instance.recipeNameArray[index]);
-			
-			textName.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ramen" + index + "Name").Replace("\\n", "\n");
-			textName.GetComponent<tk2dTextMesh>().Commit();
-			
-			textDescription.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ramen" + index + "Desc").Replace("\\n", "\n");
-			textDescription.GetComponent<tk2dTextMesh>().Commit();
+			ShowDetails(false);
 		}
 		
 	}
@@ -103,42 +90,60 @@
 	{
 		AudioController.Play("button_select");
 
-		// Locked recipes still load the bowl and animation but draw them black, hide the name and
-		// show the "Locked" text.
+		ShowDetails(true);
+	}
+	
+	/// <summary>
+	/// Walks chapterIndexBounds in the same order as the chapter flags: entry 0 needs no flag,
+	/// entries 1 to 5 need their chapter flag, and the chapter after the table opens every index.
+	/// </summary>
+	private bool IsUnlocked()
+	{
+		if(index < chapterIndexBounds[0]) {
+			return true;
+		}
+		for(int chapter = 1; chapter < chapterIndexBounds.Length; chapter++) {
+			if(SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[chapter] && index < chapterIndexBounds[chapter]) {
+				return true;
+			}
+		}
+		return SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[chapterIndexBounds.Length];
+	}
+	
+	/// <summary>
+	/// Fills the shared detail panel with this recipe. Locked recipes still load the bowl and
+	/// animation but draw them black, hide the name and show the "Locked" text; unlocked ones draw
+	/// them white and show the localized name and description.
+	/// </summary>
+	private void ShowDetails(bool moveSelector)
+	{
+		Color tint = isLocked ? Color.black : Color.white;
+		bowl.GetComponent<tk2dSprite>().color = tint;
+		ramen.GetComponent<tk2dSprite>().color = tint;
+		overlay.GetComponent<tk2dSprite>().color = tint;
+		
+		textName.active = !isLocked;
+		
+		bowl.GetComponent<tk2dSprite>().spriteId = bowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize);
+		overlay.GetComponent<tk2dSprite>().spriteId = overlay.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize + "_overlay");
+		ramen.GetComponent<tk2dAnimatedSprite>().Play(SingletonMonoBehaviour<RecipeController>.Instance.recipeNameArray[index]);
+		
+		if(moveSelector) {
+			// Glide the shared selector onto this button over 0.5 seconds.
+			iTween.MoveTo(selector, iTween.Hash("x", gameObject.transform.position.x, "y", gameObject.transform.position.y, "time", 0.5f));
+		}
+		
 		if(isLocked) {
-			bowl.GetComponent<tk2dSprite>().color = Color.black;
-			ramen.GetComponent<tk2dSprite>().color = Color.black;
-			overlay.GetComponent<tk2dSprite>().color = Color.black;
-			
-			textName.active = false;
-			
-			bowl.GetComponent<tk2dSprite>().spriteId = bowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize);
-			overlay.GetComponent<tk2dSprite>().spriteId = overlay.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize + "_overlay");
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(SingletonMonoBehaviour<RecipeController>.Instance.recipeNameArray[index]);
-			
-			// Both branches glide the shared selector onto this button over 0.5 seconds.
-			iTween.MoveTo(selector, iTween.Hash("x", gameObject.transform.position.x, "y", gameObject.transform.position.y, "time", 0.5f));
-			
-			textDescription.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("Locked").Replace("\\n", "\n");
-			textDescription.GetComponent<tk2dTextMesh>().Commit();
+			SetText(textDescription, "Locked");
 		} else {
-			bowl.GetComponent<tk2dSprite>().color = Color.white;
-			ramen.GetComponent<tk2dSprite>().color = Color.white;
-			overlay.GetComponent<tk2dSprite>().color = Color.white;
-			
-			textName.active = true;
-			
-			bowl.GetComponent<tk2dSprite>().spriteId = bowl.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize);
-			overlay.GetComponent<tk2dSprite>().spriteId = overlay.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize + "_overlay");
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(SingletonMonoBehaviour<RecipeController>.Instance.recipeNameArray[index]);
-			
-			iTween.MoveTo(selector, iTween.Hash("x", gameObject.transform.position.x, "y", gameObject.transform.position.y, "time", 0.5f));
-			
-			textName.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ramen" + index + "Name").Replace("\\n", "\n");
-			textName.GetComponent<tk2dTextMesh>().Commit();
-			
-			textDescription.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ramen" + index + "Desc").Replace("\\n", "\n");
-			textDescription.GetComponent<tk2dTextMesh>().Commit();
+			SetText(textName, "ramen" + index + "Name");
+			SetText(textDescription, "ramen" + index + "Desc");
 		}
 	}
+	
+	private void SetText(GameObject target, string key)
+	{
+		target.GetComponent<tk2dTextMesh>().text = Localization.instance.Get(key).Replace("\\n", "\n");
+		target.GetComponent<tk2dTextMesh>().Commit();
+	}
 }
